The level builder picks each new background piece at random from the allowed set, so the same piece can appear two, three or more times in a row. The track then looks stuck on one segment. A random pick should never repeat the piece placed just before it, as long as the allowed set offers another choice. This should be on by default and possible to switch off.

Today `RandomNumber` uses rejection sampling. It draws `Random.Range(0, background.Length)` and loops until the drawn index appears somewhere in `allowedNumbers`. Each draw is independent of the one before, and nothing remembers which piece was placed last. With four usable pieces, the chance that the next piece repeats the previous one is one in four. A streak of three identical thirty-unit segments is ordinary. In a runner whose whole level is built from these pieces, that reads as the level repeating itself.

The natural place for the fix is the sampler. It already rejects draws that are not allowed, so rejecting one more value is a small extension of the same idea. I could instead re-roll in `Update` around the call that fills `pieceIndex`, but that would split the selection rule across two places. `RandomNumber` is the single source of picks, so it should also record the last index it returned. I keep that index in a private `lastPieceIndex` starting at -1, so the first pick is never restricted. I expose a public `avoidRepeatedPieces` toggle, defaulting to true, so a scene can go back to fully independent picks. The camera rig's component is also created through `AddComponent<CameraMovement>()`, which takes the field initializer, so that path gets the new behaviour too.

The danger is an endless loop. If only one usable index exists, rejecting it as a repeat leaves nothing to return. That is exactly the situation before `setAllowedNumbers` runs, because `allowedParts` then holds 28 zeros and only piece 0 qualifies. A new helper, `CountUsableParts`, counts the distinct indices in `0..background.Length-1` that appear in `allowedNumbers`. The repeat rule applies only when that count is above one. Duplicates in the array, such as the 28 zeros, count once, and entries at or beyond `background.Length` are ignored, matching what the sampler can actually draw. If `setAllowedNumbers` later drops the last used index from the set, that index can no longer be drawn anyway, and any other usable index satisfies the loop.

For example, take `allowedParts` as {2, 5} with ten backgrounds. Today the sequence can run 2, 2, 5, 2, 2, 2. With the new rule, after the first pick it must alternate strictly: 2, 5, 2, 5 or 5, 2, 5, 2. With only two options the result is deterministic after the first piece. That is the intended meaning of "no immediate repeat", but it is worth knowing. With the default 28 zeros, the usable count is 1, so the result is 0 every time, as now. With {1, 3, 4}, each pick is uniform over the two indices that differ from the last.

A test should pin down three cases. No two consecutive results are equal when at least two usable indices exist. A single usable index keeps being returned rather than hanging. With `avoidRepeatedPieces` false, repeats are possible again. The `pieceIndex > numberOfDoors` enemy-spawn check in `Update` is unaffected, since it simply reads whatever index comes back.

@@ -31,6 +31,12 @@
     public int deletelevel=-1;
     private float difficultymarker;
     private int pieceIndex;
+    /// <summary>
+    /// When set, a new piece never repeats the one placed just before it, as long as the allowed
+    /// set offers at least two usable pieces.
+    /// </summary>
+    public bool avoidRepeatedPieces = true;
+    private int lastPieceIndex = -1;
     public GUISkin skinStyle;
     public AudioClip menu;
     public AudioClip background1;
@@ -238,12 +244,14 @@
     /// <summary>
     /// Rejection sampling. It draws a uniform index over background and repeats until the index is
     /// in allowedNumbers, so each allowed index below background.Length is equally likely. It needs
-    /// at least one such index to return.
+    /// at least one such index to return. With avoidRepeatedPieces set and at least two usable
+    /// indices, it also rejects the index it returned last time, so a piece never follows itself.
     /// </summary>
     private int RandomNumber(int[] allowedNumbers)
     {
         bool found = false;
         int number=-1;
+        bool skipLast = avoidRepeatedPieces && lastPieceIndex >= 0 && CountUsableParts(allowedNumbers) > 1;
         while (!found)
         {
             number = Random.Range(0, background.Length);
@@ -254,8 +262,32 @@
                     found = true;
                 }
             }
-        }
+            if (found && skipLast && number == lastPieceIndex)
+            {
+                found = false;
+            }
+        }
+        lastPieceIndex = number;
         return number;
+    }
+    /// <summary>
+    /// Counts the distinct indices below background.Length that appear in allowedNumbers.
+    /// </summary>
+    private int CountUsableParts(int[] allowedNumbers)
+    {
+        int usable = 0;
+        for (int n = 0; n < background.Length; n++)
+        {
+            for (int i = 0; i < allowedNumbers.Length; i++)
+            {
+                if (allowedNumbers[i] == n)
+                {
+                    usable++;
+                    break;
+                }
+            }
+        }
+        return usable;
     }
     /// <summary>
     /// Stores the caller's array as is. AllowedLevelparts calls this from its Start.
